Spawned copies always come out at exactly the size of their template. Only the heading can be randomised, through the Y rotation. For a placement tool that scatters grass, rocks or wreckage, this makes every instance look identical, and the only workaround is to duplicate templates at different sizes.

The spawner should be able to vary the size of each spawned copy within a configurable range. It should offer either uniform or per-axis variation, and show the value used for the last spawn in the inspector. Badly entered ranges should be corrected with a warning instead of producing flipped or zero-sized objects.

Existing setups must behave exactly as they do now.

Today Update instantiates the chosen entry's Object at the point from CalculateSpawnPoint with Quaternion.identity. It then parents the copy to the spawn folder and sets its rotation to Quaternion.Euler(0f, tHDG, 0f), where tHDG only changes when RandomHeading is on. Nothing touches the copy's scale, so every copy of a template keeps that template's size.

SpawnerControls already holds a family of "Random…" switches: RandomSpawn, RandomDistance and RandomHeading. Size variation is the obvious missing member of that family, and for mass placement it is the one that matters most visually.

I want the option to sit beside RandomHeading and follow the same pattern. That means a bool, RandomScale, off by default, plus MinScale and MaxScale floats defaulting to 0.8 and 1.2. A fourth switch, UniformScale, defaults to true. When it is on, one random multiplier is used on all three axes. When it is off, each axis draws its own, which is useful for stretching rocks or tufts of grass.

Because RandomScale defaults to false, a spawner built from code gets the new fields at their defaults and behaves as before. That includes the example scene, which creates the component and only assigns SpawnerObjects, and the tests, which do the same.

For recording, SpawnerLocations already carries LastPoint as an inspector readout of where the last object went. I add LastScale next to it, defaulting to Vector3.one, and set it to the multiplier actually used. That way the inspector shows both the position and the size variation of the most recent spawn.

The scale is applied as a multiplier on the copy's existing localScale, not as an absolute value. Parenting goes through transform.parent, which keeps the world scale, so after parenting the localScale already reproduces the template's size inside the folder. Multiplying it with Vector3.Scale keeps the template's own proportions as the base.

An alternative would be to write localScale = Vector3.one * factor. That would silently discard any scale the template was authored with, which is wrong for prefabs that rely on a non-unit scale. The multiply goes right after the rotation line, so the order of the existing steps (parent, rotate, name, tag, activate) stays, and scaling just slots in before naming.

The range needs guarding. Unity's float Random.Range does not complain about a reversed range, but a MinScale of zero or below can produce zero-sized or mirrored objects, and a reversed range is almost certainly a typing mistake.

I put the correction in one private method, ValidateScaleRange. It first swaps MinScale and MaxScale if Min is larger and logs a warning that names both values. Then, if MinScale is still zero or less, it raises it to 0.01 and lifts MaxScale to at least that. The order matters. With Min -1 and Max -3, the swap gives -3 and -1, Min is raised to 0.01, and Max is then pulled up to 0.01 too, so the range is never left reversed after the fix.

Start calls ValidateScaleRange when RandomScale is on, so a bad setup is reported as the scene loads, in the same spirit as the existing Spawn Folder and Ground Spawn checks there. CalculateScaleMultiplier calls it again before every draw, because RandomScale or the bounds can be changed in the inspector while playing. Once the values are corrected the checks pass silently, so this costs only two comparisons per spawn.

The multiplier is computed in CalculateScaleMultiplier, placed in the Calculations region beside CalcBearingDistanceOffset. It draws one Random.Range(MinScale, MaxScale). When UniformScale is on, it uses that value for x, y and z. Otherwise it keeps it for x and draws separate values for y and z. It stores the result in SpawnerLocation.LastScale and returns it.

Update only calls it when RandomScale is on. With the option off, no extra random numbers are consumed and the sequence of picks, positions and headings is the same as now. That matters for anyone seeding Random to get repeatable layouts.

Take an example with a template at localScale (1, 1, 1), the spawn folder at unit scale, MinScale 0.8, MaxScale 1.2 and UniformScale on. Today every copy ends at (1, 1, 1). With the new lines, a draw of 1.05 gives a copy at (1.05, 1.05, 1.05), and LastScale reads (1.05, 1.05, 1.05).

For a template authored at (2, 0.5, 2) with UniformScale off and draws of 0.9, 1.1 and 1.0, the copy ends at (1.8, 0.55, 2.0). Entering MinScale 1.5 and MaxScale 0.5 produces a warning at Start, and the spawner then uses 0.5 to 1.5.

There is one interaction worth noting. GroundSpawn places the pivot at HAT plus GroundOffset whatever the scale. Objects whose pivot is at their base stay on the ground, but objects with a centred pivot will sink or float a little as they grow or shrink. I leave that alone, since GroundOffset is already the knob for pivot placement.

The header comment lists the per-spawn steps in order, so I mend it to mention the optional rescale.

Tests should check that RandomScale defaults to off and leaves localScale at the template's value. They should check that with Min equal to Max the scale is exactly that factor times the template scale on every axis, and that a reversed range gets swapped. A MinScale of 0 or below must end at 0.01 with MaxScale not below it. With UniformScale on, all three components of LastScale must be equal.

@@ -3,7 +3,8 @@
  * random pick or in list order. Start checks settings, sets the first spawn time and builds the
  * cumulative weights; Update counts the spawn folder's children as active objects and, when
  * counts, delay and timer allow, picks an entry, instantiates it at a point from
- * CalculateSpawnPoint, then parents, rotates, names, tags, activates and optionally reports it.
+ * CalculateSpawnPoint, then parents, rotates, optionally rescales, names, tags, activates and
+ * optionally reports it.
  * CalculateWeights fills the running totals that GetSpawnObjectID searches, so it must run after
  * the list or any weight changes. The public functions reload the list from a folder, reweight,
  * reset or force the next spawn.
@@ -108,6 +109,12 @@
 		public float MinDistance = 2f;
 		[Tooltip("Transform position of object last spawned")]
 		public Vector3 LastPoint;
+		/// <summary>
+		/// Multiplier applied to the last spawned object's scale; stays (1, 1, 1) while RandomScale
+		/// is off.
+		/// </summary>
+		[Tooltip("Scale multiplier applied to object last spawned (when 'RandomScale' is ON)")]
+		public Vector3 LastScale = Vector3.one;
 		[Tooltip("How far off the ground should the object be spawned (when 'GroundSpawn' is ON)?")]
 		public float GroundOffset = 1f;
 	}
@@ -133,6 +140,14 @@
 		public bool RandomDistance;
 		[Tooltip("Randomize spawn initial rotation (Y rotation)")]
 		public bool RandomHeading;
+		[Tooltip("Randomize spawned object's scale (see 'Min Scale' and 'Max Scale')?")]
+		public bool RandomScale;
+		[Tooltip("Use the same random scale on all axes (when 'RandomScale' is ON)?")]
+		public bool UniformScale = true;
+		[Tooltip("Smallest scale multiplier for spawned objects (when 'RandomScale' is ON)")]
+		public float MinScale = 0.8f;
+		[Tooltip("Largest scale multiplier for spawned objects (when 'RandomScale' is ON)")]
+		public float MaxScale = 1.2f;
 		/// <summary>
 		/// Overwritten every frame with the spawn folder's child count, so any child of that folder
 		/// counts, not only spawned objects.
@@ -251,6 +266,9 @@
 				" You need to have at least one active terrain to use SpawnerControl > GroundSpawn.", this.name));
 			HaltSpawner = true;
 		}
+		// A bad scale range is reported here, as the scene loads, rather than at the first spawn.
+		if (SpawnerControl.RandomScale)
+			ValidateScaleRange();
 		// adjust timer to force immediate spawn (SpawnOnStart); otherwise the first waits SpawnTimer
 		if (SpawnerControl.SpawnOnStart)
 			LastSpawned -= SpawnerControl.SpawnTimer;
@@ -335,6 +353,12 @@
 						// Only the Y axis is rotated, so spawns stay upright whatever heading they
 						// get.
 						go.transform.rotation = Quaternion.Euler(0f, tHDG, 0f);
+
+						// The multiplier scales the size the copy already has, so the template's
+						// own scale stays the base: MinScale 0.8 and MaxScale 1.2 give 80% to 120%
+						// of it. With RandomScale off no random numbers are drawn here.
+						if (SpawnerControl.RandomScale)
+							go.transform.localScale = Vector3.Scale(go.transform.localScale, CalculateScaleMultiplier());
 
 						// set spawned name
 						if (SpawnerSetup.Name != string.Empty)
@@ -469,6 +493,45 @@
 		return new Vector3(Adj, VertPosition, Opp);
 	}
 
+	// calculates the scale multiplier for the next spawn and records it in LastScale
+	Vector3 CalculateScaleMultiplier()
+	{
+		// Checked on every draw because the range can be changed in the inspector while playing;
+		// once corrected the check passes silently.
+		ValidateScaleRange();
+		float tScale = Random.Range(SpawnerControl.MinScale, SpawnerControl.MaxScale);
+		Vector3 Multiplier = new Vector3(tScale, tScale, tScale);
+		// Without UniformScale the Y and Z axes get their own draws from the same range.
+		if (!SpawnerControl.UniformScale)
+			Multiplier = new Vector3(tScale,
+				Random.Range(SpawnerControl.MinScale, SpawnerControl.MaxScale),
+				Random.Range(SpawnerControl.MinScale, SpawnerControl.MaxScale));
+		SpawnerLocation.LastScale = Multiplier;
+		return Multiplier;
+	}
+
+	// keeps the random scale range usable: Min Scale not above Max Scale and both above zero
+	void ValidateScaleRange()
+	{
+		if (SpawnerControl.MinScale > SpawnerControl.MaxScale)
+		{
+			Debug.LogWarning(string.Format("\n[{0}] Spawner Control > Min Scale ({1}) is larger than Max Scale ({2})! " +
+				"The values have been swapped.", this.name, SpawnerControl.MinScale, SpawnerControl.MaxScale));
+			float tScale = SpawnerControl.MinScale;
+			SpawnerControl.MinScale = SpawnerControl.MaxScale;
+			SpawnerControl.MaxScale = tScale;
+		}
+		// A zero or negative multiplier would flatten or mirror the spawned object.
+		if (SpawnerControl.MinScale <= 0f)
+		{
+			Debug.LogWarning(string.Format("\n[{0}] Spawner Control > Min Scale ({1}) must be above zero! " +
+				"It has been set to 0.01.", this.name, SpawnerControl.MinScale));
+			SpawnerControl.MinScale = 0.01f;
+			if (SpawnerControl.MaxScale < SpawnerControl.MinScale)
+				SpawnerControl.MaxScale = SpawnerControl.MinScale;
+		}
+	}
+
 	/// <summary>
 	/// Counts entries whose running total is at most the value. Weights 2,3,5 give totals 2,5,10, so
 	/// 0-1 map to index 0, 2-4 to index 1 and 5-9 to index 2. WeightValue must be ascending, so run
